A page change in the navigation controller runs its loading wait or slide-in as a coroutine, but nothing stops a second change from starting while the first is still running. When that happens the old coroutine keeps moving a page that is already hidden. It fires its Completed callbacks after the newer change's OnNavigatedFrom and OnNavigatedTo, and it takes the loading screen down while the newer change is still waiting.

Only one change should be in flight at a time. Starting a new one should first finish the running one at once: the page is placed exactly where it belongs, the loading screen comes down, and its Completed callbacks fire in order. Callers should also be able to ask whether a page change is still in progress.

Right now ChangePage shows the loading screen if asked, calls OnNavigatedFrom on the old page, hides it, shows the new page, calls OnNavigatedTo, and then hands either WaitLoading or Scroll to CompleteTransition. That coroutine is started on EntryPointBase.Current. It steps the inner enumerator to its end and only then calls OnNavigatedFromCompleted and OnNavigatedToCompleted. Nothing records that a transition is running, so a second NavitageTo or GoBack during the 0.3 s slide or the 0.5 s loading wait starts a second coroutine next to the first. Both keep running.

Take a slide that is interrupted. Going forward from P to A with scrolling, after 0.15 s A sits at its target x plus 1024. If GoBack comes then, A gets OnNavigatedFrom and is deactivated, and P is shown and slides in from the left. The first coroutine is owned by the entry point, not by A, so it keeps writing A's localPosition on a hidden object. At the 0.3 s mark it calls P.OnNavigatedFromCompleted and A.OnNavigatedToCompleted. By then P is current again and A has already been navigated away from. Each page hears its callbacks out of order.

Loading shows a second problem. WaitLoading calls HideLoading itself after LoadingSeconds. Say one loading change starts at t = 0 and another at t = 0.3. The first coroutine hides the loading screen at 0.5 s while the second change still has 0.3 s of waiting left. At 0.8 s the second HideLoading runs on a screen that is already down. The loading screen is supposed to cover the second page for half a second, and it covers it for only two tenths.

I see two ways the code could go. One is to queue navigation requests and run them only after the running transition ends. That makes GoBack and NavitageTo lag behind input by up to half a second, and it makes the static Pages and CurrentPageIndex disagree with what the caller just asked for. Those fields are read directly by game code and tests as the current page, so that is not acceptable. The other way keeps navigation immediate and finishes the running transition on the spot: snap the page, lower the loading screen, fire the pending callbacks, then start the new change. That keeps the stack semantics as they are and only fixes the timing, so I take that approach.

To finish a transition from outside its coroutine, the controller has to remember it. I add instance fields for the pending from and to pages, whether this change put the loading screen up, the transform being scrolled and its target position, and a version number. A new FinishTransition method does nothing when no to page is pending. Otherwise it clears the pending pages first, sets the scrolled page to its target, and calls HideLoading if this change showed it. Then it fires OnNavigatedFromCompleted on the from page when there is one, and OnNavigatedToCompleted on the to page. Clearing the state before the callbacks means a callback that itself triggers navigation finds nothing left to finish, so no callback fires twice.

I could stop the old coroutine with StopCoroutine, but that ties the class to whichever StopCoroutine overloads the Unity version in use offers. A version counter is simpler and does not depend on the engine. ChangePage increments _transitionVersion for every change it starts and passes the value to CompleteTransition. The loop there checks the version before every MoveNext. Once a newer change has taken over, the old coroutine ends on its next frame without touching the page or firing anything, because FinishTransition has already done that work for it. When a coroutine runs to the end while still current, it calls FinishTransition itself. The normal path and the interrupted path therefore share one finishing routine.

Because of that, HideLoading moves out of WaitLoading into FinishTransition. WaitLoading becomes a plain wait of LoadingSeconds. If it kept its HideLoading, the normal path would lower the screen twice. The comment in ChangePage that says WaitLoading hides the screen becomes false, so I rewrite it to say the screen comes down when the change finishes, after LoadingSeconds or sooner if interrupted.

Scroll currently reads its target from page.localPosition on its first step. That happens synchronously inside StartCoroutine, after OnNavigatedTo. I now read the target in ChangePage at the same moment, after OnNavigatedTo, store it as _scrollTarget, and pass it to Scroll as a parameter. FinishTransition can then snap an interrupted page to exactly the position the slide was heading for. The page's resting place is the same as today, and Scroll's own final assignment of target is unchanged. The slide arithmetic is also unchanged: start is target plus or minus ScrollingDistance, and at 0.15 of 0.3 s a forward page is still at target.x + 1024.

FinishTransition is the first thing ChangePage does, before ShowLoading. When a loading change interrupts another loading change, the screen goes down and straight back up in the same frame, and the new change gets its full LoadingSeconds from its own start. With the new lines, the t = 0 and t = 0.3 example finishes the first change at 0.3 s: HideLoading, then its Completed callbacks. The screen is shown again at once and hidden at 0.8 s, so it is never down while a change is waiting.

Replaying the slide example with the new lines: GoBack at 0.15 s reaches ChangePage, which finishes the A transition first. A jumps from target.x + 1024 to its target, P gets OnNavigatedFromCompleted, and A gets OnNavigatedToCompleted. After that A gets OnNavigatedFrom and is hidden, P is shown and slides in, and the old coroutine exits on its next step because its version is stale. A now sees To, ToCompleted, From, FromCompleted in that order, and P sees From, FromCompleted, To, ToCompleted.

ShowStartPage passes a null from. FinishTransition already guards the from callback, and the pending to page is never null while a transition runs, so the start page path works as before. GoBack closing a pop-up never reaches ChangePage, so a running slide continues through a pop-up close, as it does today. The constructor resets only the static stack. A fresh controller starts with no pending transition.

I also add a read-only IsChangingPage property, true while a to page is pending. Input code can use it to ignore taps during a slide if it wants to, without having to know the timings. Nothing else public changes. Pages and CurrentPageIndex are updated exactly as before, and the direct stack edits in the rewards pages keep working. The header comment currently says the Completed callbacks fire only when the coroutine ends, so it gets reworded to describe interruption, and the class summary gets a line saying only one change runs at a time.

A test should run a scrolled NavitageTo and then GoBack on the following frame. It should assert that the first target page is at its original localPosition, and that its OnNavigatedToCompleted came before its OnNavigatedFrom. A second test should run two loading changes 0.3 s apart and check that HideLoading is called once per change, with the second call no earlier than 0.5 s after the second change started. Also check that IsChangingPage is true during each transition and false once the last one completes.

@@ -3,7 +3,8 @@
  * closes the current page's newest pop-up, and only when it has none does it pop the page. Each
  * change hides the old page after its OnNavigatedFrom and shows the new one, calling its
  * OnNavigatedTo at once. A loading wait or a slide-in then runs as a coroutine, and the Completed
- * callbacks fire only when that coroutine ends.
+ * callbacks fire when that coroutine ends, or earlier when a newer change interrupts it: the
+ * interrupted change is finished at once before the newer one begins.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     /// <summary>
     /// Stack navigation between pages. A page change either shows the loading screen for a while
     /// or scrolls the new page in; when it ends the pages hear OnNavigatedFromCompleted / OnNavigatedToCompleted.
+    /// Only one change runs at a time: a new change first finishes the one still loading or scrolling.
     /// </summary>
     public abstract class NavigationControllerBase
     {
@@ -30,6 +32,23 @@
         public static List<PageBase> Pages;
         public static int CurrentPageIndex;
 
+        // The change still loading or scrolling, if any. Each change bumps the version so the
+        // coroutine of an interrupted change knows it has been taken over.
+        private int _transitionVersion;
+        private PageBase _transitionFrom;
+        private PageBase _transitionTo;
+        private bool _transitionShowsLoading;
+        private Transform _scrollingPage;
+        private Vector3 _scrollTarget;
+
+        /// <summary>
+        /// True while a page change is still loading or scrolling and its Completed callbacks are pending.
+        /// </summary>
+        public bool IsChangingPage
+        {
+            get { return _transitionTo != null; }
+        }
+
         protected NavigationControllerBase(PageBase startPage)
         {
             Pages = new List<PageBase> { startPage };
@@ -108,9 +127,15 @@
 
         private void ChangePage(PageBase from, PageBase to, object arg, EntryPointBase.LoadPage loadPage, bool forward)
         {
-            // The loading screen goes up before the pages swap; WaitLoading hides it
-            // LoadingSeconds later.
-            if (loadPage == EntryPointBase.LoadPage.LoadingPage)
+            // A change still loading or scrolling is finished at once, so its Completed callbacks
+            // fire before this change's OnNavigatedFrom and its coroutine stops touching pages.
+            FinishTransition();
+
+            var showsLoading = loadPage == EntryPointBase.LoadPage.LoadingPage;
+
+            // The loading screen goes up before the pages swap; it comes down when the change
+            // finishes, LoadingSeconds later or sooner if another change interrupts it.
+            if (showsLoading)
             {
                 ShowLoading();
             }
@@ -124,20 +149,65 @@
             to.gameObject.SetActive(true);
             to.OnNavigatedTo(arg);
 
-            var transition = loadPage == EntryPointBase.LoadPage.LoadingPage
+            _transitionVersion++;
+            _transitionFrom = from;
+            _transitionTo = to;
+            _transitionShowsLoading = showsLoading;
+            _scrollingPage = showsLoading ? null : to.transform;
+            _scrollTarget = to.transform.localPosition;
+
+            var transition = showsLoading
                 ? WaitLoading()
-                : Scroll(to.transform, forward);
+                : Scroll(to.transform, _scrollTarget, forward);
             // EntryPointBase.Current runs the coroutine, since this class is not a MonoBehaviour.
-            EntryPointBase.Current.StartCoroutine(CompleteTransition(transition, from, to));
-        }
-
-        private IEnumerator CompleteTransition(IEnumerator transition, PageBase from, PageBase to)
-        {
-            while (transition.MoveNext())
+            EntryPointBase.Current.StartCoroutine(CompleteTransition(transition, _transitionVersion));
+        }
+
+        private IEnumerator CompleteTransition(IEnumerator transition, int version)
+        {
+            // The version is checked before every step, so a change taken over by a newer one
+            // stops moving its page on the next frame.
+            while (version == _transitionVersion && transition.MoveNext())
             {
                 yield return transition.Current;
             }
 
+            // A newer change has already finished this one; nothing is left to do.
+            if (version != _transitionVersion)
+            {
+                yield break;
+            }
+
+            FinishTransition();
+        }
+
+        private void FinishTransition()
+        {
+            var from = _transitionFrom;
+            var to = _transitionTo;
+            if (to == null)
+            {
+                return;
+            }
+
+            // The pending state is cleared before any callback, so a callback that starts another
+            // change finds nothing left to finish.
+            _transitionFrom = null;
+            _transitionTo = null;
+
+            if (_scrollingPage != null)
+            {
+                // An interrupted slide leaves the page part way; put it exactly at its place.
+                _scrollingPage.localPosition = _scrollTarget;
+                _scrollingPage = null;
+            }
+
+            if (_transitionShowsLoading)
+            {
+                _transitionShowsLoading = false;
+                HideLoading();
+            }
+
             if (from != null)
             {
                 from.OnNavigatedFromCompleted();
@@ -148,13 +218,12 @@
 
         private IEnumerator WaitLoading()
         {
+            // FinishTransition hides the loading screen once this wait is over.
             yield return new WaitForSeconds(LoadingSeconds);
-            HideLoading();
-        }
-
-        private IEnumerator Scroll(Transform page, bool forward)
-        {
-            var target = page.localPosition;
+        }
+
+        private IEnumerator Scroll(Transform page, Vector3 target, bool forward)
+        {
             // Forward pages start ScrollingDistance to the right of their place, back pages as far
             // to the left.
             var start = target + new Vector3(forward ? ScrollingDistance : -ScrollingDistance, 0, 0);
